This part of AotStubs groups constraint and audio types, but its constraint stubs only cover LookAtConstraint and ParentConstraint. The other four constraint components in UnityEngine.Animations (AimConstraint, PositionConstraint, RotationConstraint and ScaleConstraint) have no preserved op_Implicit, op_Equality or op_Inequality entries. Anything that looks for a preserved stub by type name finds none for them. Please give those four the same coverage as the existing constraint sets. Also bring the header and nearby doc comments up to date so they describe which constraint components this part covers.

Every stub in this part has the same shape, and the bodies never differ. It is a static, parameterless method marked with global::UnityEngine.Scripting.PreserveAttribute. The body declares null UnityEngine.Object locals and applies one operator to a discard. It then builds a StaticFunctionInvoker closed over either <UnityEngine.Object, bool> or <UnityEngine.Object, UnityEngine.Object, bool> and calls Invoke twice, once with the typed operands and once with only the null target. The only thing that tells one set from another is the method name, and the names follow the pattern of namespace and type with underscores for dots, then the operator suffix.

The constraint group is short. The "From here on" doc comment on UnityEngine_Animations_ParentConstraint_op_Implicit follows the LookAtConstraint set directly, and it compares the bodies to "the LookAtConstraint ones". Right after UnityEngine_Animations_ParentConstraint_op_Inequality closes, the next summary starts the AssetBundle set. So LookAtConstraint and ParentConstraint are the only constraint names here. UnityEngine.Animations has six constraint components, so AimConstraint, PositionConstraint, RotationConstraint and ScaleConstraint have no entries. Nothing in the code explains why those four are missing. They look like simple omissions from the list of types.

The gap matters because of how this class is used. When no path argument is given, the program scans the compiled assembly at typeof(AotStubs).Assembly.Location, and the tests build their list of preserved stubs from a scan of that same location. A consumer that asks whether a constraint type has its operator stubs preserved gets an answer for two types and nothing for the other four. The operator code itself is always UnityEngine.Object's, so that code is kept regardless. What is missing is the named, preserved entry per type, which is the one thing this class exists to supply.

The fix is four more three-method sets, one for each missing type: UnityEngine_Animations_AimConstraint_op_Implicit, _op_Equality and _op_Inequality, and the same suffixes for PositionConstraint, RotationConstraint and ScaleConstraint. That makes twelve new methods. Their bodies copy the existing sets exactly. This follows the file's own guidance on the AssetBundleManifest doc comment: copy a full set and change only the method names. I place the new sets directly after the ParentConstraint set and before the AssetBundle summary, so all six constraint types sit together at the top. I put AimConstraint first, then Position, Rotation and Scale. The file does not keep strict alphabetical order anyway, since AudioSource comes before AudioLowPassFilter.

The code itself suggests an alternative: type the locals as the named component, such as UnityEngine.Animations.AimConstraint, so the body actually mentions the type. I am not doing that. The comment on the AudioReverbFilter equality stub already points out that a derived-type operand still binds to UnityEngine.Object's operator through the implicit upcast, unless the derived type declares its own. None of the constraint components declares its own ==, != or bool conversion. So typed locals would reference the same operators while breaking the rule that every body is identical. It would also change the invoker instantiations, and that is a separate decision with AOT consequences I don't want mixed into a coverage fix.

A second alternative is one shared helper that every stub calls, which would avoid twelve copies of the same five or six lines. That goes against the stated design. The inequality stub's comment says each stub builds its own invoker so it stays self-contained, and the instantiation survives if any single stub is removed. A helper would also add a preserved method that does not match the naming scheme, so the scan would report an entry that belongs to no type. Copying is the right cost here.

I also need to check for name clashes. The doc comment on the AudioSource conversion stub says method names must be unique across every part of the partial class AotStubs. Two parts declaring UnityEngine_Animations_AimConstraint_op_Implicit would not compile. Other parts probably hold other namespaces and do not already declare these four constraint sets, but I have to confirm that by searching the other parts before building. If one does, the right move is to drop the duplicate set from this part rather than rename it.

No new imports are needed. Everything the new methods use is already used the same way in the existing stubs: UnityEngine.Object by full name, StaticFunctionInvoker without qualification (so it resolves from the class's own namespace or another part, as it does today), and the fully qualified PreserveAttribute. The generic arities stay the same: two type arguments for the conversion and three for the two comparison operators.

Some comments have to change so they stay true. The header says each method name cites a Unity component or asset type, and I add one sentence naming all six constraint components the constraint stubs now cover. The "From here on" summary on the ParentConstraint conversion stub says the same three-method set repeats under other type names. I extend it to say that ParentConstraint and the remaining constraint components come first, then the asset and audio types, so a reader knows what order to expect. The new group gets its own short summary explaining that these four complete the constraint components and add preserved entries under their own names rather than new operator code. Comments further down, such as the one on the last conversion stub saying it references the same op_Implicit and invoker form as the first, stay true because all bodies are still identical.

Here is one example with values. Calling UnityEngine_Animations_AimConstraint_op_Equality after the change sets left and right to null. UnityEngine.Object's op_Equality returns true for two nulls, and that true is discarded. Then a StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> is built with null and invoked first with (null, left, right) and then with (null). Today that method does not exist, so a lookup by that name on AotStubs finds nothing. The ScaleConstraint conversion stub behaves the same way: (bool)obj on a null obj gives false, which is dropped, then the two-argument invoker is built and invoked twice.

Callers will see exactly one difference: the scan over the assembly reports twelve more preserved stubs. These are the three operator suffixes for each of AimConstraint, PositionConstraint, RotationConstraint and ScaleConstraint, all under the UnityEngine_Animations_ prefix. The existing methods keep their names, attributes and bodies, so anything already found is still found unchanged. A test that checks an exact total stub count would need its expected number raised by twelve. I expect most tests check properties of each stub, which the new methods satisfy just as the old ones do.

The tests should pin this down explicitly. For each of the four new type names, the scanned list should contain op_Implicit, op_Equality and op_Inequality. Each of those methods should be public, static, parameterless, return void and carry PreserveAttribute. A stronger check is that for every constraint type name in the scanned list, all three suffixes are present. That guards against one method of a set being dropped later.

A careless copy could introduce a few mistakes. One is mixing operators between methods, such as an Inequality stub that uses ==. Another is pairing the wrong invoker arity with a suffix. A third is a typo in the namespace segment, like UnityEngine_Animation_ instead of UnityEngine_Animations_. A scan-based test would only catch a typo if it checks names against the expected list, so the test should name all twelve methods outright rather than match them by pattern. I write each new set from the ParentConstraint set, which keeps the operator and arity of each of its three methods correct.

With this in place the constraint group covers all six components of UnityEngine.Animations. Each set has the same behaviour and the same preserved references as before, and the header and doc comments describe what is actually covered.

@@ -6,7 +6,9 @@
  * one operator and drops the result, then builds an invoker with a null argument and calls Invoke
  * twice: once with the typed operands and once with only the target. The stubs share no state and
  * need no call order. Each method name cites a Unity component or asset type, but every body works
- * on UnityEngine.Object, so stubs with the same operator suffix reference identical code.
+ * on UnityEngine.Object, so stubs with the same operator suffix reference identical code. The
+ * constraint stubs name all six constraint components of UnityEngine.Animations: LookAtConstraint,
+ * ParentConstraint, AimConstraint, PositionConstraint, RotationConstraint and ScaleConstraint.
  */
 namespace Unity.VisualScripting.Generated.Aot {
 	public partial class AotStubs {
@@ -84,7 +86,8 @@
 		/// <summary>
 		/// From here on, the same three-method set repeats under other type names: a bool
 		/// conversion, an equality stub and an inequality stub, with bodies identical to the
-		/// LookAtConstraint ones.
+		/// LookAtConstraint ones. ParentConstraint and the remaining constraint components come
+		/// first, then the asset and audio types.
 		/// </summary>
 		[global::UnityEngine.Scripting.PreserveAttribute]
 		public static void UnityEngine_Animations_ParentConstraint_op_Implicit() {
@@ -110,6 +113,127 @@
 
 		[global::UnityEngine.Scripting.PreserveAttribute]
 		public static void UnityEngine_Animations_ParentConstraint_op_Inequality() {
+			UnityEngine.Object left = null;
+			UnityEngine.Object right = null;
+			_ = left != right;
+			StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> staticFunctionInvoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			staticFunctionInvoker.Invoke(null, left, right);
+			staticFunctionInvoker.Invoke(null);
+		}
+
+		/// <summary>
+		/// AimConstraint, PositionConstraint, RotationConstraint and ScaleConstraint complete the
+		/// constraint components. Their bodies match the LookAtConstraint and ParentConstraint sets,
+		/// so they add preserved entries under their own names rather than new operator code.
+		/// </summary>
+		[global::UnityEngine.Scripting.PreserveAttribute]
+		public static void UnityEngine_Animations_AimConstraint_op_Implicit() {
+			UnityEngine.Object obj = null;
+			_ = (bool)obj;
+			StaticFunctionInvoker<UnityEngine.Object, bool> staticFunctionInvoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			staticFunctionInvoker.Invoke(null, obj);
+			staticFunctionInvoker.Invoke(null);
+		}
+
+		[global::UnityEngine.Scripting.PreserveAttribute]
+		public static void UnityEngine_Animations_AimConstraint_op_Equality() {
+			UnityEngine.Object left = null;
+			UnityEngine.Object right = null;
+			_ = left == right;
+			StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> staticFunctionInvoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			staticFunctionInvoker.Invoke(null, left, right);
+			staticFunctionInvoker.Invoke(null);
+		}
+
+		[global::UnityEngine.Scripting.PreserveAttribute]
+		public static void UnityEngine_Animations_AimConstraint_op_Inequality() {
+			UnityEngine.Object left = null;
+			UnityEngine.Object right = null;
+			_ = left != right;
+			StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> staticFunctionInvoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			staticFunctionInvoker.Invoke(null, left, right);
+			staticFunctionInvoker.Invoke(null);
+		}
+
+		[global::UnityEngine.Scripting.PreserveAttribute]
+		public static void UnityEngine_Animations_PositionConstraint_op_Implicit() {
+			UnityEngine.Object obj = null;
+			_ = (bool)obj;
+			StaticFunctionInvoker<UnityEngine.Object, bool> staticFunctionInvoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			staticFunctionInvoker.Invoke(null, obj);
+			staticFunctionInvoker.Invoke(null);
+		}
+
+		[global::UnityEngine.Scripting.PreserveAttribute]
+		public static void UnityEngine_Animations_PositionConstraint_op_Equality() {
+			UnityEngine.Object left = null;
+			UnityEngine.Object right = null;
+			_ = left == right;
+			StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> staticFunctionInvoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			staticFunctionInvoker.Invoke(null, left, right);
+			staticFunctionInvoker.Invoke(null);
+		}
+
+		[global::UnityEngine.Scripting.PreserveAttribute]
+		public static void UnityEngine_Animations_PositionConstraint_op_Inequality() {
+			UnityEngine.Object left = null;
+			UnityEngine.Object right = null;
+			_ = left != right;
+			StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> staticFunctionInvoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			staticFunctionInvoker.Invoke(null, left, right);
+			staticFunctionInvoker.Invoke(null);
+		}
+
+		[global::UnityEngine.Scripting.PreserveAttribute]
+		public static void UnityEngine_Animations_RotationConstraint_op_Implicit() {
+			UnityEngine.Object obj = null;
+			_ = (bool)obj;
+			StaticFunctionInvoker<UnityEngine.Object, bool> staticFunctionInvoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			staticFunctionInvoker.Invoke(null, obj);
+			staticFunctionInvoker.Invoke(null);
+		}
+
+		[global::UnityEngine.Scripting.PreserveAttribute]
+		public static void UnityEngine_Animations_RotationConstraint_op_Equality() {
+			UnityEngine.Object left = null;
+			UnityEngine.Object right = null;
+			_ = left == right;
+			StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> staticFunctionInvoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			staticFunctionInvoker.Invoke(null, left, right);
+			staticFunctionInvoker.Invoke(null);
+		}
+
+		[global::UnityEngine.Scripting.PreserveAttribute]
+		public static void UnityEngine_Animations_RotationConstraint_op_Inequality() {
+			UnityEngine.Object left = null;
+			UnityEngine.Object right = null;
+			_ = left != right;
+			StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> staticFunctionInvoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			staticFunctionInvoker.Invoke(null, left, right);
+			staticFunctionInvoker.Invoke(null);
+		}
+
+		[global::UnityEngine.Scripting.PreserveAttribute]
+		public static void UnityEngine_Animations_ScaleConstraint_op_Implicit() {
+			UnityEngine.Object obj = null;
+			_ = (bool)obj;
+			StaticFunctionInvoker<UnityEngine.Object, bool> staticFunctionInvoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			staticFunctionInvoker.Invoke(null, obj);
+			staticFunctionInvoker.Invoke(null);
+		}
+
+		[global::UnityEngine.Scripting.PreserveAttribute]
+		public static void UnityEngine_Animations_ScaleConstraint_op_Equality() {
+			UnityEngine.Object left = null;
+			UnityEngine.Object right = null;
+			_ = left == right;
+			StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> staticFunctionInvoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			staticFunctionInvoker.Invoke(null, left, right);
+			staticFunctionInvoker.Invoke(null);
+		}
+
+		[global::UnityEngine.Scripting.PreserveAttribute]
+		public static void UnityEngine_Animations_ScaleConstraint_op_Inequality() {
 			UnityEngine.Object left = null;
 			UnityEngine.Object right = null;
 			_ = left != right;
